The log queries that take a time window (by source time, by create time, by filter id and by text filter) send their bounds exactly as the DateTime is formatted. A UTC value ends in Z, a local value carries its offset, and an unspecified one has no zone marker at all, so what the server receives depends on the Kind the caller happened to use. Every window bound should reach the server as an unambiguous UTC instant. Callers should also be able to say whether unspecified values mean UTC, the default, or local time. Local values will be sent converted to UTC.

Today every time-window method passes its two bounds through UtcDateTimeToEncodeIso, which calls ToString("o", CultureInfo.InvariantCulture) and URL-encodes the result. Its own comment admits it does not convert anything. The round-trip specifier writes a Z suffix for Kind Utc, an offset for Kind Local, and nothing for Kind Unspecified. The parameters are named utcFrom and utcTo, but nothing enforces that, and a DateTime built with the plain constructor or parsed from text is Unspecified by default.

The Unspecified case is the real gap. Without a suffix, the server has to guess which zone is meant, and the bound can silently shift by the server's own offset. The Local case is less dangerous, because the offset makes the instant exact. Still, it means the same query can reach the server in two textual forms. The helper's comment only pushes the burden onto callers, and the four public methods give them no sign of that burden.

I want the helper to turn every value into a UTC DateTime before formatting, so the string always ends in Z. Utc values pass through untouched. Local values go through ToUniversalTime. Unspecified values need a rule, because there is no correct answer hidden in the value itself. So I add a constructor option that says how to read them. The only place LogRepository is created builds it as new LogRepository(_httpConnector), so an optional parameter with a default keeps that line compiling and working.

For the default I choose UTC. The parameter names across the class already say utc, so a caller passing an Unspecified value most likely meant UTC. Reading it as UTC also produces the same digits as today, only with Z appended. Reading it as local by default would move the numbers for every such caller, which is the bigger surprise. Local stays available for callers whose values come from a local clock or from user input.

I type the option as DateTimeKind with a default of DateTimeKind.Utc, rather than a bool. The enum reads naturally at the call site and matches the vocabulary the helper's comment already uses. The cost is that DateTimeKind.Unspecified, or an out-of-range cast, is a meaningless choice. The constructor rejects anything other than Utc or Local with an ArgumentOutOfRangeException naming the parameter. That way a bad configuration fails when the repository is built, not at the first query.

I also considered making the four public methods convert their bounds before calling the helper, or adding a second set of methods that take DateTimeOffset. Converting in each method would repeat the same switch four times, when the single private helper is already the one place every bound flows through. New DateTimeOffset methods would have to appear on ILogRepository, which lives elsewhere and is what callers are probably coded against. Keeping the change inside the helper and the constructor leaves the interface alone.

The conversion itself becomes a small private ToUtc method with a switch on dateTime.Kind. For Unspecified it applies DateTime.SpecifyKind with the configured kind. If that kind is Local, it then calls ToUniversalTime. Keeping this separate from the formatting makes the rule easy to read and easy to test on its own.

Here are two concrete inputs, shown before URL-encoding. new DateTime(2024, 3, 1, 12, 0, 0) has Kind Unspecified. Today it becomes "2024-03-01T12:00:00.0000000". Under the default option it becomes "2024-03-01T12:00:00.0000000Z". With the Local option on a machine at +02:00 it becomes "2024-03-01T10:00:00.0000000Z". The same wall-clock time with Kind Local on that machine is sent today as "2024-03-01T12:00:00.0000000+02:00". After the change it is sent as "2024-03-01T10:00:00.0000000Z", which is the same instant in the form every other value now takes.

Edge cases are mostly at the ends of the DateTime range. DateTime.MinValue and DateTime.MaxValue are Unspecified. Under the default they are simply tagged Utc and keep their digits. Under the Local option, ToUniversalTime clamps to the range instead of throwing, so a MinValue bound near a positive offset stays MinValue and does not fail. Daylight-saving gaps and overlaps for Local and Unspecified-as-local values are resolved by ToUniversalTime's own rules. That is the best available answer, and no worse than the ambiguity today.

The URL-encoding stays. The colons and the fractional part still need to travel in a query string, so UrlEncode is still applied to the formatted text. The old remark about an unencoded plus sign in an offset no longer describes anything, because no offset is produced any more. I rewrite the helper's comment to say what it now does rather than what callers must do.

Because all four window methods are documented or named as taking UTC, each of them gets a sentence telling callers that any Kind is accepted and converted. LoadLogsBySourceTime and the text-filter GetLogs already have summaries, so I extend them. LoadLogsByCreateTime and the filter-id GetLogs get short summaries of their own. The overload that posts arguments and a Paging object, and CreateLog, send their data as JSON bodies and never go through this helper, so they are outside this task.

Callers will notice two things, and both belong in the task. Local bounds now arrive as converted Z strings instead of offset strings. Unspecified bounds now carry a Z, or are shifted and carry a Z when the Local option is chosen. UTC bounds produce exactly the same query string as before. The constructor gains a way to fail, but only for a caller who explicitly passes an invalid kind.

A test should build the repository over a fake IHttpConnector and capture the URL passed to Get and Post. With a Utc bound, the URL should be unchanged from today. With an Unspecified bound and the default option, the encoded value should end in an encoded Z with the same digits. With the Local option, it should be shifted by TimeZoneInfo.Local's offset for that date. A Local bound should give the same URL as its UTC equivalent. Finally, constructing the repository with DateTimeKind.Unspecified should throw ArgumentOutOfRangeException.

@@ -20,15 +20,28 @@
     {
         private static readonly Logger _log = Log.CreateLogger(typeof(LogRepository).FullName);
         private readonly IHttpConnector _httpConnector;
+        private readonly DateTimeKind _unspecifiedKind;
 
-        public LogRepository(IHttpConnector httpConnector)
+        /// <summary>
+        /// unspecifiedKind says how time-window bounds whose Kind is Unspecified are read before
+        /// they are sent: as UTC (the default) or as local time. Bounds whose Kind is Utc or Local
+        /// carry their own meaning and are not affected by it.
+        /// </summary>
+        public LogRepository(IHttpConnector httpConnector, DateTimeKind unspecifiedKind = DateTimeKind.Utc)
         {
             _log.TraceMethod();
+            if (unspecifiedKind != DateTimeKind.Utc && unspecifiedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unspecifiedKind), unspecifiedKind, "Unspecified values can only be read as Utc or Local.");
+            }
+
             _httpConnector = httpConnector;
+            _unspecifiedKind = unspecifiedKind;
         }
 
         /// <summary>
-        /// top is passed through as given, and the server enforces any limit on it.
+        /// top is passed through as given, and the server enforces any limit on it. utcFrom and
+        /// utcTo may be of any Kind; they are converted to UTC before they are sent.
         /// </summary>
         public List<RawLog> LoadLogsBySourceTime(DateTime utcFrom, DateTime utcTo, int top)
         {
@@ -40,6 +53,9 @@
             return logs;
         }
 
+        /// <summary>
+        /// utcFrom and utcTo may be of any Kind; they are converted to UTC before they are sent.
+        /// </summary>
         public List<RawLog> LoadLogsByCreateTime(DateTime utcFrom, DateTime utcTo, int top)
         {
             _log.TraceMethod($"from='{utcFrom}',to='{utcTo}',top='{top}'");
@@ -50,6 +66,9 @@
             return logs;
         }
 
+        /// <summary>
+        /// utcFrom and utcTo may be of any Kind; they are converted to UTC before they are sent.
+        /// </summary>
         public List<RawLog> GetLogs(Guid filterId, DateTime utcFrom, DateTime utcTo, int top)
         {
             _log.TraceMethod($"filterId='{filterId}',from='{utcFrom}',to='{utcTo}',top='{top}'");
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// The filter string is posted as the JSON body, so it arrives quoted and escaped, while
-        /// the time window and the limit stay in the query string.
+        /// the time window and the limit stay in the query string. utcFrom and utcTo may be of any
+        /// Kind; they are converted to UTC before they are sent.
         /// </summary>
         public List<RawLog> GetLogs(string filter, DateTime utcFrom, DateTime utcTo, int top)
         {
@@ -114,15 +134,33 @@
         }
 
         /// <summary>
-        /// Formats with the round-trip specifier and does not convert the value: a Kind of Utc ends
-        /// in Z, Local carries its offset and Unspecified has no suffix, so callers must pass UTC
-        /// values. The result is URL-encoded before use in a query string, where an unencoded plus
-        /// sign in an offset would be read as a space.
+        /// Converts the value to UTC and formats it with the round-trip specifier, so the result
+        /// always ends in Z. Local values are converted with ToUniversalTime, and Unspecified
+        /// values are read according to the kind chosen in the constructor. The result is
+        /// URL-encoded before use in a query string.
         /// </summary>
         private string UtcDateTimeToEncodeIso(DateTime dateTime)
         {
-            string iso = dateTime.ToString("o", CultureInfo.InvariantCulture);
+            string iso = ToUtc(dateTime).ToString("o", CultureInfo.InvariantCulture);
             return Internal.HttpUtility.UrlEncode(iso);
+        }
+
+        /// <summary>
+        /// Returns the same instant with Kind Utc. Utc values are returned unchanged; values outside
+        /// the DateTime range after conversion are clamped by ToUniversalTime.
+        /// </summary>
+        private DateTime ToUtc(DateTime dateTime)
+        {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return dateTime;
+                case DateTimeKind.Local:
+                    return dateTime.ToUniversalTime();
+                default:
+                    var assumed = DateTime.SpecifyKind(dateTime, _unspecifiedKind);
+                    return _unspecifiedKind == DateTimeKind.Utc ? assumed : assumed.ToUniversalTime();
+            }
         }
     }
 }
